The import command repeats the same code in several steps. Both tools-command steps trace their own name, declare a result variable, call the tools command with a GUID string written inline, and then wrap the result. Project creation and project closing each have their own try/catch that only traces the exception. Creation also mixes temp-path naming and trash cleanup into one block. Each step should read as one short statement of what it does, with the shared mechanics written once. Behaviour must not change: the same traces, tools commands, arguments and results, in the same order.

The command builds a chain of four steps. The two middle steps, ImportFileToSelvatroToolsProject and ImportSelvatroToolsProjectToDrawing, do almost the same thing. Each traces its own method name followed by "\n" and declares an object command_result set to null. Each calls context.ExecuteSelvatroToolsCommand with a command-id string written inline, an argument and the out variable, and then builds a SelvatroToolsCommandResult. They differ in three ways. The argument is parameter as string in one and "Silent" in the other. The file step traces an extra "executed, returning result" line. The drawing step returns null instead of wrapping a null result. Those differences are the real content of the steps, and the shared code around them hides them.

The first and last steps repeat each other in a different way. CreateSelvatroToolsProject and CloseSelvatroToolsProject both put their work in a try whose catch only calls Trace.Message(e). Inside the creation try, three separate concerns share one block: building a unique temp path (GetTempFileName, delete the placeholder, change the extension to ".mjt"), sending the old project, options and settings files to the trash, and the actual CreateProject call.

I want the shared parts written once. For the tools steps I could move everything, including the wrapping, into one helper with a flag for "wrap null or not". That flag would be awkward, though. The file step also traces its "executed" message between the command and the wrapping, and a flag-driven helper would either lose that trace or need a second switch. The simpler split is a private helper that traces the step name, runs the tools command and returns the raw object. Each step keeps its own decision about null. The file step still traces "executed, returning result" and always wraps. The drawing step becomes a single conditional: null when the command returned null, otherwise a SelvatroToolsCommandResult. The existing comments about the as-cast and about wrapping a null result stay true, and they stay next to the lines they describe.

The GUID command ids and the "Silent" argument become private constants at the top of the class. I move the comment that explains "Silent" along with it. The constant values are copied exactly, so the tools side receives the same strings as today.

For the try/catch pair I add a small private delegate type with no parameters and a static helper that invokes it inside the same try/catch with Trace.Message(e). I define my own delegate rather than use a framework Action type. That keeps the code independent of which framework version the plugin targets, and an anonymous method converts to it directly. The anonymous methods only capture context, never the out parameter result, which C# would not allow anyway. The assignment of result therefore stays outside in both steps. Creation still sets the CreateSelvatroToolsProjectCommandResult before anything can throw, and closing still sets null after the guarded call, so the documented "always returns a null result" holds.

The temp naming moves into a static helper that returns the ".mjt" path, and the three trash calls move into another helper that takes the project path. The doc comment on CreateSelvatroToolsProject already describes both parts in that order, so it needs no change. I leave the CreateProject call exactly as it is, including the repeated GetFileNameWithoutExtension on project_name. Simplifying that call is a separate question and not part of this cleanup.

Here is one example run. With a temp name of tmpB2.tmp in the temp directory, the creation step today traces "Creating Selvatro Tools project, name=tmpB2, dir=..." and trashes tmpB2.mjt and its options and settings files. It then calls CreateProject("tmpB2", dir, "", ""). With the helpers, the path helper returns the same tmpB2.mjt, the trace text is identical, the same three files go to the trash in the same order, and CreateProject gets the same arguments. If CreateProject throws, the exception is traced and the chain goes on with the CreateSelvatroToolsProjectCommandResult in both versions.

Here is a second example. Suppose the parameter is an integer rather than a path string, and the drawing command returns null. Today the file step traces its name, sends null as the argument, traces "executed, returning result" and wraps the null result. The drawing step traces its name, sends "Silent" and yields a null result. After the change, the traces come in the same sequence, because the helper traces before running the command just as the inlined code did. The tools command again receives null and then "Silent", and the two steps yield a wrapped null and a plain null as before.

Nothing outside the class changes. The constructor, CanExecute, Execute and the order of the four actions stay as they are, so PluginExtension still creates the command with new ImportFileCommand(this) and gets the same chain. All new members are private, and the delegate type is nested, so it cannot clash with anything in the BraveLix namespace. Trace and Trash are used exactly as they already are in the file.

A test should pin down three things. First, the order of trace messages and tools-command calls for both middle steps, using a stub context. Second, that the file step wraps a null result while the drawing step returns null. Third, that an exception thrown by CreateProject or CloseProject is traced and swallowed, with the creation result still set and the close result still null.

@@ -13,6 +13,13 @@
 	[GuidAttribute( "61561CFE-24E6-48be-867D-AB3B750338BB" )]
 	public class ImportFileCommand : PluginCommand
 	{
+		private const string ImportFileToolsCommandId = "{1B082FE0-EE41-4694-83F8-1DBB1DB7BA2A}.0";
+		private const string ImportProjectToDrawingToolsCommandId = "{DC283591-F00D-432a-98EC-82BBBB1CE2E1}.0";
+		// "Silent" is sent as the argument, as in the export step that copies the drawing.
+		private const string SilentArgument = "Silent";
+
+		private delegate void ProjectOperation();
+
 		public ImportFileCommand( PluginExtension extension )
 			: base( extension )
 		{
@@ -43,36 +50,39 @@
 		private void CreateSelvatroToolsProject( CommandContext context, object parameter, out PluginCommandResult result )
 		{
 			result = new CreateSelvatroToolsProjectCommandResult(context);
-			try 
+			RunTracingErrors( delegate
 			{
-                string temp_file_path = Path.GetTempFileName();
-				File.Delete(temp_file_path);
-
-                string project_path = Path.ChangeExtension(temp_file_path, ".mjt");
+				string project_path = MakeTemporaryProjectPath();
 				string project_name = Path.GetFileNameWithoutExtension(project_path);
 				string project_dir = Path.GetDirectoryName(project_path);
 
 				Trace.Message("Creating Selvatro Tools project, name=" + project_name + ", dir=" + project_dir + "\n");
 
-                Trash.MoveFileToTrash(project_path);
-                Trash.MoveFileToTrash(FileUtils.MakeOptionsFileName(project_path));
-                Trash.MoveFileToTrash(FileUtils.MakeSettingsFileName(project_path));
-                context.Application.CreateProject(Path.GetFileNameWithoutExtension(project_name), project_dir, string.Empty, string.Empty);
-            }
-			catch(System.Exception e) 
-			{
-                Trace.Message(e);
-			}
+				MoveProjectFilesToTrash(project_path);
+				context.Application.CreateProject(Path.GetFileNameWithoutExtension(project_name), project_dir, string.Empty, string.Empty);
+			} );
+		}
+
+		private static string MakeTemporaryProjectPath()
+		{
+			string temp_file_path = Path.GetTempFileName();
+			File.Delete(temp_file_path);
+
+			return Path.ChangeExtension(temp_file_path, ".mjt");
+		}
+
+		private static void MoveProjectFilesToTrash( string project_path )
+		{
+			Trash.MoveFileToTrash(project_path);
+			Trash.MoveFileToTrash(FileUtils.MakeOptionsFileName(project_path));
+			Trash.MoveFileToTrash(FileUtils.MakeSettingsFileName(project_path));
 		}
 
 		private void ImportFileToSelvatroToolsProject( CommandContext context, object parameter, out PluginCommandResult result )
 		{	
-            Trace.Message("ImportFileToSelvatroToolsProject\n");
-
-            object command_result = null;
 			// The parameter is passed with an as-cast, so a parameter that is not a string arrives
 			// at the tools command as null.
-			context.ExecuteSelvatroToolsCommand( "{1B082FE0-EE41-4694-83F8-1DBB1DB7BA2A}.0", parameter as string, out command_result );
+            object command_result = ExecuteSelvatroToolsStep( context, "ImportFileToSelvatroToolsProject", ImportFileToolsCommandId, parameter as string );
 
             Trace.Message("ImportFileToSelvatroToolsProject executed, returning result\n");
             // Unlike the drawing import step below, this step wraps the command result even when
@@ -82,17 +92,21 @@
 
         private void ImportSelvatroToolsProjectToDrawing( CommandContext context, object parameter, out PluginCommandResult result )
         {
-            Trace.Message("ImportSelvatroToolsProjectToDrawing\n");
-			object command_result = null;
-            // "Silent" is sent as the argument, as in the export step that copies the drawing.
-            context.ExecuteSelvatroToolsCommand("{DC283591-F00D-432a-98EC-82BBBB1CE2E1}.0", "Silent", out command_result);
+            object command_result = ExecuteSelvatroToolsStep(context, "ImportSelvatroToolsProjectToDrawing", ImportProjectToDrawingToolsCommandId, SilentArgument);
 
-            if (null == command_result)
-			{
-				result = null;
-				return;
-            }
-            result = new SelvatroToolsCommandResult(context, command_result);
+            result = (null == command_result) ? null : new SelvatroToolsCommandResult(context, command_result);
+        }
+
+        /// <summary>
+        /// Traces the step name, runs the tools command and returns its raw result. Each step
+        /// decides itself how a null result is passed on.
+        /// </summary>
+        private object ExecuteSelvatroToolsStep(CommandContext context, string step_name, string command_id, string argument)
+        {
+            Trace.Message(step_name + "\n");
+            object command_result = null;
+            context.ExecuteSelvatroToolsCommand(command_id, argument, out command_result);
+            return command_result;
         }
 
         /// <summary>
@@ -101,16 +115,27 @@
         /// </summary>
         private void CloseSelvatroToolsProject(CommandContext context, object parameter, out PluginCommandResult result)
         {
+            RunTracingErrors(delegate
+            {
+                context.Application.CloseProject();
+            });
+
+            result = null;
+        }
+
+        /// <summary>
+        /// Runs the operation and traces any exception instead of letting it leave the step.
+        /// </summary>
+        private static void RunTracingErrors(ProjectOperation operation)
+        {
             try
             {
-                context.Application.CloseProject();
+                operation();
             }
             catch (System.Exception e)
             {
                 Trace.Message(e);
             }
-
-            result = null;
         }
     }
 }
